Every Uri parameter has to be set and read as a raw string today. Callers must spell flags as "true" or "false" themselves, pick the right orientation word, turn member and game numbers into text, and parse them back by hand. There is also no way to tell whether a Uri is ready before launch. Screens such as another user's profile, follow and block need a member number, and nothing checks it. The Uri object should offer typed access to the documented display flags, orientation and number parameters, and a way to check that an action's required member number is present and numeric.

The class is a thin wrapper around a native Uri object. `uiUriNum` identifies that object, and every public method except `Dispose` passes it to Java through `androidClass.CallStatic`. The parameter surface is just `ContainsParameter`, `GetParameter` and `SetParameter`, all keyed by plain strings. The comment inside `SetParameter` states the contract: every value is a string, flags take `RENRELIAUiUriParameterValue.TRUE` or `FALSE`, and numbers such as a member number must be converted to text before the call.

That contract works, but it pushes all the typing onto each caller. To hide the top bar, a caller has to write `SetParameter (RENRELIAUiUriParameterKey.TOPBAR_SHOW, RENRELIAUiUriParameterValue.FALSE)` and remember that both halves belong together. To open a user's profile, the caller formats a member number into a string. Reading values back is worse. `GetParameter` returns whatever text is stored, and turning "true" into a bool or "42" into a number is left to every call site. The same holds for orientation, where the valid words only appear in doc comments and in three string constants.

There is a second gap that comes from the action docs themselves. `PROFILE_USERPROFILE` and `PROFILE_USERPROFILE_DETAIL` are documented as "must include member number". The big retval list describes `social.follow` and `social.block` as screens "of a user identified by the member number". Nothing in the class checks this. A Uri for one of those actions without `memberNo` reaches the launcher unchanged, and the failure shows up somewhere on the Java side instead of in the game code that built the Uri.

I want two things. The first is typed accessors for the parameters whose meaning the file already documents. That covers the five boolean flags (`TOPBAR_SHOW`, `GNB_SHOW`, `BACK_BUTTON`, `HISTORY`, `USE_WEB_CLIENT`), the orientation, and the four number keys (`MEMBER_NO`, `OWNER_MEMBER_NO`, `OPPONENT_MEMBER_NO`, `GAME_NO`). The second is a check on the Uri that says whether the member number its action needs is there.

One design the code suggests is to overload `SetParameter` with `bool` and `long` variants. I am avoiding that. `SetParameter (string, string)` is already called with literal strings such as `"42"`, and a family of overloads on the same name means a bool could be stored under a key that expects a number. It also does nothing for reading values back, because return types cannot be overloaded. Named per-key accessors such as `SetTopBarShow (bool)` and `GetMemberNo ()` tie each key to its type once, inside this class. They leave `SetParameter`, `GetParameter` and `ContainsParameter` exactly as they are, so existing callers are untouched.

For orientation I add a nested enum, `RENRELIAUiOrientation`, with `PORTRAIT`, `LANDSCAPE` and `BOTH`. It sits beside the other nested types and uses the same upper-case naming as the constants. It maps onto `RENRELIAUiUriParameterValue.ORIENTATION_PORTRAIT`, `ORIENTATION_LANDSCAPE` and `ORIENTATION_BOTH`, so the strings Java receives are exactly the ones callers send today. For an enum value outside those three, for example one produced by a cast, the setter throws `ArgumentOutOfRangeException` rather than silently picking a screen direction.

The getters return nullable types, `bool?`, `long?` and `RENRELIAUiOrientation?`. They return null when the key is absent or when the stored text is not a valid value for that type. Each getter first asks `ContainsParameter` and only then calls `GetParameter`. I don't want the getters to depend on what `Util.GetSystemString` makes of a missing parameter, and "not set" must stay distinct from "set to false". Flag and orientation text is compared with `StringComparison.OrdinalIgnoreCase`, so a value such as "TRUE" written through the raw `SetParameter` still reads as true. Anything else, for example "yes", reads as null rather than being guessed.

Numbers are written with `long.ToString (CultureInfo.InvariantCulture)` and read with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. The device locale then never shapes the text that crosses into Java. This needs `System.Globalization`, which the file does not import yet, so the import becomes part of the work. I chose `long` because member numbers and game numbers arrive as text on the Java side anyway, and `long` holds anything an `int` would.

The shared logic lives in private helpers next to the existing private Java wrappers: `GetFlagParameter`, `SetFlagParameter`, `GetNumberParameter`, `SetNumberParameter` and the two orientation conversions. The public accessors are then one line each, and the parsing rules sit in one place. All of them go through the public `SetParameter`, `GetParameter` and `ContainsParameter`, so they send the same Java calls and the same strings as hand-written code does now.

The required-parameter check comes in two parts. `RENRELIAUiUriAction` gets a static `RequiresMemberNo (string action)`. It is a switch over `PROFILE_USERPROFILE`, `PROFILE_USERPROFILE_DETAIL`, `SOCIAL_FOLLOW` and `SOCIAL_BLOCK`, which are exactly the actions whose docs name the member number. A null or unknown action falls to the default case and returns false. The instance method `HasRequiredParameters` calls `GetAction` and returns true at once for actions that need nothing. Otherwise it returns whether `GetMemberNo` yields a value, so `memberNo` set to "abc" counts as missing. I leave the vs and ranking actions out, because their docs do not clearly say which member key they need. I also leave `webview` out, since `WEB_URL` is documented only as valid for that action, not as required. The check is advisory: the launcher is not changed to call it.

Here are some values under the current and new code. Today, a caller wanting member 42 on a `profile.userprofile` Uri writes `SetParameter ("memberNo", "42")`. After the change, `SetMemberNo (42)` produces the same call with "memberNo" and "42". `GetMemberNo ()` then returns 42, and `HasRequiredParameters ()` returns true. If nothing is set, `HasRequiredParameters ()` returns false. For a `ranking.list` Uri it returns true after the one `GetAction` call and never touches parameters. If the top bar flag was stored as "TRUE", `GetTopBarShow ()` returns true. Today the caller would get the string "TRUE" back from `GetParameter` and have to compare it. If the flag is absent, `GetTopBarShow ()` returns null.

A few doc comments should point at the new surface. The `SetParameter` comment keeps its statement that every value is a string, and now adds that the typed setters do the conversion. The `ORIENTATION` key doc mentions the typed orientation accessors. The `RENRELIAUiUriParameterValue` doc notes that the typed readers compare these values without regard to case. The `uiUriNum` field, `Dispose`, the Java method names and the wire strings stay unchanged.

Tests can reuse the fake native layer that the existing Uri test relies on. They should pin down several things. `SetMemberNo (42)` must send "42" for "memberNo". `SetTopBarShow (false)` must send "false" for "_topbarShow". `SetOrientation` must send "portrait", "landscape" and "both". The getters must return null for a missing key and for unparsable text, and must accept upper-case flag text. `RequiresMemberNo` must be true for the four named actions and false for others and for null. `HasRequiredParameters` must be false for a user-profile Uri without a numeric member number. An undefined orientation enum value must throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using EVDANO.Renrelia;
 
 /**
@@ -54,6 +55,21 @@
 
 	/**
 	 * @if ENGLISH
+	 * @brief Checks whether the parameters required by the action of this Uri are set
+	 * @return false if the action needs a member number and MEMBER_NO is missing or not a number, true otherwise
+	 * @else
+	 * @brief Uri의 action이 요구하는 파라미터가 설정되어 있는지 확인한다.
+	 * @return action이 멤버번호를 요구하는데 MEMBER_NO가 없거나 숫자가 아니면 false, 그 외에는 true
+	 */
+	public bool HasRequiredParameters () {
+		if (!RENRELIAUiUriAction.RequiresMemberNo (GetAction ())) {
+			return true;
+		}
+		return GetMemberNo ().HasValue;
+	}
+
+	/**
+	 * @if ENGLISH
 	 * @brief Checks whether the Uri contains the parameter
 	 * @param key parameter key
 	 * @return whether the parameter exists
@@ -84,6 +100,109 @@
 
 	/**
 	 * @if ENGLISH
+	 * @brief Gets whether the Top Bar is shown (null if not set or not a flag value)
+	 * @else
+	 * @brief TopBar 출력 여부를 얻는다. (없거나 플래그 값이 아니면 null)
+	 */
+	public bool? GetTopBarShow () {
+		return GetFlagParameter (RENRELIAUiUriParameterKey.TOPBAR_SHOW);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets whether the GNB Bar is shown (null if not set or not a flag value)
+	 * @else
+	 * @brief GNB Bar 출력 여부를 얻는다. (없거나 플래그 값이 아니면 null)
+	 */
+	public bool? GetGnbShow () {
+		return GetFlagParameter (RENRELIAUiUriParameterKey.GNB_SHOW);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets whether backspace is enabled (null if not set or not a flag value)
+	 * @else
+	 * @brief backspace 활성화 여부를 얻는다. (없거나 플래그 값이 아니면 null)
+	 */
+	public bool? GetBackButton () {
+		return GetFlagParameter (RENRELIAUiUriParameterKey.BACK_BUTTON);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets whether previous histories are shown (null if not set or not a flag value)
+	 * @else
+	 * @brief 이전 히스토리 표시 여부를 얻는다. (없거나 플래그 값이 아니면 null)
+	 */
+	public bool? GetHistory () {
+		return GetFlagParameter (RENRELIAUiUriParameterKey.HISTORY);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets whether Javascript is used instead of the Native API (null if not set or not a flag value)
+	 * @else
+	 * @brief Javascript 지원 여부를 얻는다. (없거나 플래그 값이 아니면 null)
+	 */
+	public bool? GetUseWebClient () {
+		return GetFlagParameter (RENRELIAUiUriParameterKey.USE_WEB_CLIENT);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets the screen orientation (null if not set or not a known orientation)
+	 * @else
+	 * @brief 화면 방향을 얻는다. (없거나 알 수 없는 값이면 null)
+	 */
+	public RENRELIAUiOrientation? GetOrientation () {
+		if (!ContainsParameter (RENRELIAUiUriParameterKey.ORIENTATION)) {
+			return null;
+		}
+		return ParseOrientationValue (GetParameter (RENRELIAUiUriParameterKey.ORIENTATION));
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets the member number of the user (null if not set or not a number)
+	 * @else
+	 * @brief 사용자의 멤버번호를 얻는다. (없거나 숫자가 아니면 null)
+	 */
+	public long? GetMemberNo () {
+		return GetNumberParameter (RENRELIAUiUriParameterKey.MEMBER_NO);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets the member number of the selected user (null if not set or not a number)
+	 * @else
+	 * @brief 선택한 사용자의 멤버번호를 얻는다. (없거나 숫자가 아니면 null)
+	 */
+	public long? GetOwnerMemberNo () {
+		return GetNumberParameter (RENRELIAUiUriParameterKey.OWNER_MEMBER_NO);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets the member number of the compared user (null if not set or not a number)
+	 * @else
+	 * @brief 비교 대상의 멤버번호를 얻는다. (없거나 숫자가 아니면 null)
+	 */
+	public long? GetOpponentMemberNo () {
+		return GetNumberParameter (RENRELIAUiUriParameterKey.OPPONENT_MEMBER_NO);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Gets the game number (null if not set or not a number)
+	 * @else
+	 * @brief 게임 번호를 얻는다. (없거나 숫자가 아니면 null)
+	 */
+	public long? GetGameNo () {
+		return GetNumberParameter (RENRELIAUiUriParameterKey.GAME_NO);
+	}
+
+	/**
+	 * @if ENGLISH
 	 * @brief Sets the value of the parameter
 	 * @param key parameter key
 	 * @param val parameter value
@@ -94,8 +213,109 @@
 	 */
 	public void SetParameter (string key, string val) {
 		// Every value is a string. Flags take RENRELIAUiUriParameterValue.TRUE or FALSE, and
-		// numbers such as a member number must be converted to text before the call.
+		// numbers such as a member number must be converted to text before the call. The typed
+		// setters below do that conversion and then call this method.
 		renreliaUiSetUriParameter (uiUriNum, key, val);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets whether the Top Bar is shown
+	 * @else
+	 * @brief TopBar 출력 여부를 설정한다.
+	 */
+	public void SetTopBarShow (bool show) {
+		SetFlagParameter (RENRELIAUiUriParameterKey.TOPBAR_SHOW, show);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets whether the GNB Bar is shown
+	 * @else
+	 * @brief GNB Bar 출력 여부를 설정한다.
+	 */
+	public void SetGnbShow (bool show) {
+		SetFlagParameter (RENRELIAUiUriParameterKey.GNB_SHOW, show);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets whether backspace is enabled
+	 * @else
+	 * @brief backspace 활성화 여부를 설정한다.
+	 */
+	public void SetBackButton (bool enable) {
+		SetFlagParameter (RENRELIAUiUriParameterKey.BACK_BUTTON, enable);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets whether previous histories are shown
+	 * @else
+	 * @brief 이전 히스토리 표시 여부를 설정한다.
+	 */
+	public void SetHistory (bool show) {
+		SetFlagParameter (RENRELIAUiUriParameterKey.HISTORY, show);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets whether Javascript is used instead of the Native API
+	 * @else
+	 * @brief Javascript 지원 여부를 설정한다.
+	 */
+	public void SetUseWebClient (bool use) {
+		SetFlagParameter (RENRELIAUiUriParameterKey.USE_WEB_CLIENT, use);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets the screen orientation
+	 * @else
+	 * @brief 화면 방향을 설정한다.
+	 */
+	public void SetOrientation (RENRELIAUiOrientation orientation) {
+		SetParameter (RENRELIAUiUriParameterKey.ORIENTATION, ToOrientationValue (orientation));
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets the member number of the user
+	 * @else
+	 * @brief 사용자의 멤버번호를 설정한다.
+	 */
+	public void SetMemberNo (long memberNo) {
+		SetNumberParameter (RENRELIAUiUriParameterKey.MEMBER_NO, memberNo);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets the member number of the selected user
+	 * @else
+	 * @brief 선택한 사용자의 멤버번호를 설정한다.
+	 */
+	public void SetOwnerMemberNo (long memberNo) {
+		SetNumberParameter (RENRELIAUiUriParameterKey.OWNER_MEMBER_NO, memberNo);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets the member number of the compared user
+	 * @else
+	 * @brief 비교 대상의 멤버번호를 설정한다.
+	 */
+	public void SetOpponentMemberNo (long memberNo) {
+		SetNumberParameter (RENRELIAUiUriParameterKey.OPPONENT_MEMBER_NO, memberNo);
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Sets the game number
+	 * @else
+	 * @brief 게임 번호를 설정한다.
+	 */
+	public void SetGameNo (long gameNo) {
+		SetNumberParameter (RENRELIAUiUriParameterKey.GAME_NO, gameNo);
 	}
 
 	/// <summary>
@@ -115,6 +335,73 @@
 
 	private void renreliaUiSetUriParameter (int uiUriNum, string key, string val) {
 		androidClass.CallStatic ("renreliaUiSetUriParameter", uiUriNum, key, val);
+	}
+
+	/// <summary>
+	/// Reads a flag parameter. Returns null when the key is absent or the value is neither
+	/// RENRELIAUiUriParameterValue.TRUE nor FALSE (compared without regard to case).
+	/// </summary>
+	private bool? GetFlagParameter (string key) {
+		if (!ContainsParameter (key)) {
+			return null;
+		}
+		string val = GetParameter (key);
+		if (string.Equals (val, RENRELIAUiUriParameterValue.TRUE, StringComparison.OrdinalIgnoreCase)) {
+			return true;
+		}
+		if (string.Equals (val, RENRELIAUiUriParameterValue.FALSE, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		return null;
+	}
+
+	private void SetFlagParameter (string key, bool val) {
+		SetParameter (key, val ? RENRELIAUiUriParameterValue.TRUE : RENRELIAUiUriParameterValue.FALSE);
+	}
+
+	/// <summary>
+	/// Numbers are written and read with the invariant culture so the text Java receives never
+	/// depends on the device locale. Returns null when the key is absent or not an integer.
+	/// </summary>
+	private long? GetNumberParameter (string key) {
+		if (!ContainsParameter (key)) {
+			return null;
+		}
+		long number;
+		if (long.TryParse (GetParameter (key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		return null;
+	}
+
+	private void SetNumberParameter (string key, long val) {
+		SetParameter (key, val.ToString (CultureInfo.InvariantCulture));
+	}
+
+	private static string ToOrientationValue (RENRELIAUiOrientation orientation) {
+		switch (orientation) {
+		case RENRELIAUiOrientation.PORTRAIT:
+			return RENRELIAUiUriParameterValue.ORIENTATION_PORTRAIT;
+		case RENRELIAUiOrientation.LANDSCAPE:
+			return RENRELIAUiUriParameterValue.ORIENTATION_LANDSCAPE;
+		case RENRELIAUiOrientation.BOTH:
+			return RENRELIAUiUriParameterValue.ORIENTATION_BOTH;
+		default:
+			throw new ArgumentOutOfRangeException ("orientation");
+		}
+	}
+
+	private static RENRELIAUiOrientation? ParseOrientationValue (string val) {
+		if (string.Equals (val, RENRELIAUiUriParameterValue.ORIENTATION_PORTRAIT, StringComparison.OrdinalIgnoreCase)) {
+			return RENRELIAUiOrientation.PORTRAIT;
+		}
+		if (string.Equals (val, RENRELIAUiUriParameterValue.ORIENTATION_LANDSCAPE, StringComparison.OrdinalIgnoreCase)) {
+			return RENRELIAUiOrientation.LANDSCAPE;
+		}
+		if (string.Equals (val, RENRELIAUiUriParameterValue.ORIENTATION_BOTH, StringComparison.OrdinalIgnoreCase)) {
+			return RENRELIAUiOrientation.BOTH;
+		}
+		return null;
 	}
 
 	/**
@@ -430,6 +717,28 @@
 		 * @brief javascript가 탑재된 웹뷰 화면
 		 */
 		public const string WEBVIEW = "webview";
+
+		/**
+		 * @if ENGLISH
+		 * @brief Checks whether the action needs the MEMBER_NO parameter
+		 * @param action action name
+		 * @return true for the user profile, user profile detail, follow and block screens
+		 * @else
+		 * @brief action이 MEMBER_NO 파라미터를 필요로 하는지 확인한다.
+		 * @param action action 이름
+		 * @return 타유저 프로필, 타유저 프로필 상세, 팔로우, 차단 화면이면 true
+		 */
+		public static bool RequiresMemberNo (string action) {
+			switch (action) {
+			case PROFILE_USERPROFILE:
+			case PROFILE_USERPROFILE_DETAIL:
+			case SOCIAL_FOLLOW:
+			case SOCIAL_BLOCK:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 
 	/**
@@ -465,9 +774,9 @@
 		
 		/**
 		 * @if ENGLISH
-		 * @brief Specify the orientation (values available: "portrait", "landscape", "both".)
-		 * @else
-		 * @brief 화면 방향을 설정한다. ( 옵션은 portrait 세로형, landscape 가로형, both 가로형 세로형 둘다 )
+		 * @brief Specify the orientation (values available: "portrait", "landscape", "both".) SetOrientation and GetOrientation give typed access.
+		 * @else
+		 * @brief 화면 방향을 설정한다. ( 옵션은 portrait 세로형, landscape 가로형, both 가로형 세로형 둘다 ) SetOrientation, GetOrientation으로 타입을 지정해 사용할 수 있다.
 		 */
 		public const string ORIENTATION = "_orientation";
 		
@@ -572,9 +881,9 @@
 
 	/**
 	 * @if ENGLISH
-	 * @brief Values for Uri parameter
-	 * @else
-	 * @brief Uri 파라미터 Key에 대한 Values
+	 * @brief Values for Uri parameter (the typed flag and orientation getters compare these without regard to case)
+	 * @else
+	 * @brief Uri 파라미터 Key에 대한 Values (타입 지정 플래그/방향 getter는 대소문자를 구분하지 않고 비교한다)
 	 */
 	public class RENRELIAUiUriParameterValue {
 		/**
@@ -617,4 +926,16 @@
 		 */
 		public const string ORIENTATION_BOTH = "both";
 	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Screen orientation for the ORIENTATION parameter
+	 * @else
+	 * @brief ORIENTATION 파라미터의 화면 방향
+	 */
+	public enum RENRELIAUiOrientation {
+		PORTRAIT,
+		LANDSCAPE,
+		BOTH
+	}
 }
